Values written with spaces around the equals sign, or under section headers that have stray spaces, cannot be read today. "Port = 80" under "[Net]" is stored as "Port " with the value " 80", so a lookup of section "Net" and key "Port" returns an empty string, and callers that parse numbers then fail. Hand-edited files often look like this. I want an opt-in setting, off by default so current readers see no difference, that ignores white space around section names, key names and values when loading and when reading.

Today `Load` keeps every character of a line except three things. It cuts the text after ';' from section lines and values, it drops line breaks from the combined key, and it drops '\r' from the value. The section line is kept whole and used as a prefix, and the key text before the first '=' is appended to it untouched. `ReadValue` then builds "[" + SectionName + "]" + KeyName and looks that exact string up. Any space that someone types for readability therefore ends up inside the dictionary key or the value, and the lookup misses.

Take the line "Port = 80 ; http port" under a header "[Net]", with CRLF endings. The section line "[Net]\r" has no ';', so strSect stays "[Net]\r". The key becomes "[Net]\rPort ", and after the '\r' is removed it is "[Net]Port ". The value " 80 ; http port\r" loses its comment, including the '\r' that the comment pattern swallows, and is stored as " 80 ". `ReadValue("Net", "Port")` looks for "[Net]Port", finds nothing and returns "". A caller that does `Int32.Parse` or `int.Parse` on that result throws. A header such as "  [ Net ] ; main" is worse. The prefix becomes "  [ Net ] ", and no call to `ReadValue` can produce that, because it always puts the brackets directly around the section name.

I want trimming to be something a caller asks for, not a change for everyone. Existing readers construct the class with no arguments and read files that are probably written without padding. Some of those files might depend on a value's leading or trailing spaces, and I should not change what they get back. So I plan a public auto-property, `TrimSpaces`, in the same `set; get;` style as `FileLoaded`. It defaults to false, and a constructor overload taking a bool lets a caller set it in one expression. The parameterless constructor sets it to false explicitly so the default is easy to see. Because the class trims stored keys and values only during `Load`, the setting has to be in place before `Load` runs. Keys that are already loaded stay as they were, and I will say so in the property's doc comment.

I could instead trim only inside `ReadValue`. That cannot work, because the stored keys still contain the spaces and trimming the query does not make it equal to "[Net]Port ". I could also try lookups with and without padding, but that is guesswork. Normalising once at load time is simpler and makes the stored form predictable.

For section lines, with the option on, I first trim the whole line after the comment is cut. If the result starts with '[' and ends with ']', I rebuild it as "[" + inner.Trim() + "]". That way "  [ Net ] ; main" becomes "[Net]". A line that only matches the section pattern because it has brackets somewhere in it, such as "x=[a]", keeps its text after the outer trim, since it does not start with '['. "[]" stays "[]", because the inner part is empty either way. A lone "[" left after the comment is cut cannot also end with ']', so the substring call never sees a length below two.

For key lines, with the option on, I trim the key before the section prefix is added and trim the value after the comment and '\r' have been removed. `Trim()` removes tabs and stray '\r' as well, which is what a user would expect from "ignore white space". One edge case needs a decision. A line like " = x" has a key made only of spaces. Without trimming it is stored as "[Net] ". With trimming it would collapse to "[Net]", and then `ReadValue("Net", "")` would return it. I would rather skip such a line when trimming than invent an empty key name. The `continue` only skips the current line of the loop, so nothing else is affected.

`ReadValue` also trims its arguments when the option is on. Otherwise a caller passing " Port" would miss a key that is now stored without padding. Today a null argument just disappears in the string concatenation, so I trim with a null fallback to "". That gives the same lookup key as before and avoids a new exception.

The comment in the key branch says flatly that neither the section nor the key is trimmed. That stops being true with the option on, so I qualify it. The header comment at the top of the file describes the parsing rules, and it needs one more sentence about the option. The note about keys before any section still holds: they get no prefix and stay unreachable, and trimming does not change that. The rule that the first value wins for a duplicate key also stays. With trimming on, "Port=1" and "Port = 2" in one section now count as duplicates, so the first value, "1", wins.

Under the new code, with `TrimSpaces` true, the first example stores "[Net]Port" with the value "80", and `ReadValue("Net", "Port")` returns "80". The header "  [ Net ] ; main" gives the prefix "[Net]". With the flag false, every path runs exactly as it does now. That holds for the installer, the instance maker and the archive readers, which all use the parameterless constructor, so they keep getting the same strings.

Tests should cover the following. Padded keys and values read back trimmed only when the flag is set. A padded header with an inner space and a trailing comment maps to the bare section name. A whitespace-only key is skipped. Padded `ReadValue` arguments match. With the flag off, "[Net]Port " and " 80" are still stored exactly as today.

@@ -2,7 +2,8 @@
  * Parses an INI file into a dictionary keyed by the bracketed section line followed by the key
  * name, so key "Port" under "[Net]" is stored as "[Net]Port". ReadValue rebuilds the same form to
  * look a value up. Text after ';' is cut from section lines and values. A missing file or key
- * yields an empty string.
+ * yields an empty string. When TrimSpaces is set before Load, white space around section names,
+ * key names, values and ReadValue arguments is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         public Inifile()
         {
             FileLoaded = false;
+            TrimSpaces = false;
+        }
+
+        /// <summary>
+        /// Creates a reader and sets TrimSpaces in one step.
+        /// </summary>
+        public Inifile(bool trimSpaces)
+            : this()
+        {
+            TrimSpaces = trimSpaces;
+        }
+
+        /// <summary>
+        /// When true, Load strips leading and trailing white space from section names, key names
+        /// and values, and ReadValue strips it from its arguments, so "Port = 80" under " [ Net ] "
+        /// is read by ReadValue("Net", "Port") as "80". It must be set before Load; keys already
+        /// loaded are not changed. Defaults to false, which keeps every character as written.
+        /// </summary>
+        public bool TrimSpaces
+        {
+            set;
+            get;
         }
         private string[] m_arrLines;
         private string m_FilePath;
@@ -61,6 +84,14 @@
                     {
                         strSect = m_arrLines[i];
                         strSect = Regex.Replace(strSect, ";.*$", "");
+                        if (TrimSpaces)
+                        {
+                            strSect = strSect.Trim();
+                            if (strSect.StartsWith("[") && strSect.EndsWith("]"))
+                            {
+                                strSect = "[" + strSect.Substring(1, strSect.Length - 2).Trim() + "]";
+                            }
+                        }
                     }
                     else if (Regex.IsMatch(m_arrLines[i], pattern_key))
                     {
@@ -71,10 +102,19 @@
 
                             var strKeyName = arrSpl[0];
                             var strValue = arrSpl[1];
-                            // Neither the section nor the key is trimmed: "Port = 80" under
-                            // "[Net]" is stored as "[Net]Port " with value " 80". Keys before any
-                            // section get no prefix, so ReadValue, which always adds brackets,
-                            // cannot match them.
+                            // Unless TrimSpaces is set, neither the section nor the key is
+                            // trimmed: "Port = 80" under "[Net]" is stored as "[Net]Port " with
+                            // value " 80". Keys before any section get no prefix, so ReadValue,
+                            // which always adds brackets, cannot match them.
+                            if (TrimSpaces)
+                            {
+                                strKeyName = strKeyName.Trim();
+                                // A key made only of white space would become an empty name.
+                                if (strKeyName.Length == 0)
+                                {
+                                    continue;
+                                }
+                            }
                             strKeyName = strSect + strKeyName;
                             strKeyName = strKeyName.Replace(System.Environment.NewLine, "");
                             strKeyName = strKeyName.Replace("\n", "");
@@ -82,6 +122,10 @@
                             //　;以降の文を空白に置換する場合はこの次の行を使用 
                             strValue = Regex.Replace(strValue, ";.*$", "");
                             strValue = strValue.Replace("\r", "");
+                            if (TrimSpaces)
+                            {
+                                strValue = strValue.Trim();
+                            }
                             // A key that appears twice in the same section keeps its first value.
                             if (!m_dic.ContainsKey(strKeyName))
                             {
@@ -100,6 +144,11 @@
             var strRet = "";
             if (FileLoaded)
             {
+                if (TrimSpaces)
+                {
+                    SectionName = (SectionName ?? "").Trim();
+                    KeyName = (KeyName ?? "").Trim();
+                }
                 // 検索するセクション名
                 var strKeySym = "[" + SectionName + "]" + KeyName;
                 // セクション内に検索するキーがある場合
